The hub walks its weakly held data sources in two separate places, and each has its own index-juggling loop that drops dead entries while moving forward. The two loops do the same job in slightly different ways, so a mistake in either could skip a source. The rule for passing over collected sources should exist once, with subscriptions and source tracking behaving exactly as they do today.

I see two hand-written loops over dataSources that do the same thing for different ends. AddOrGetHub connects a freshly created relay to every source that is still alive, and IndexOf finds the entry that tracks a given object. Both call TryGetTarget, advance i only on a live entry and call RemoveAt on a dead one. They already differ in detail: the first keeps a separate count that it must decrement by hand, while the second rereads dataSources.Count on each pass. Nothing is wrong in either today, but the pruning rule is stated twice, and forgetting the decrement or advancing at the wrong moment would break just one of them.

I want one private method that drops the collected entries and returns the survivors as strong references, in list order. AddOrGetHub then becomes a plain foreach that adds each source to the relay, and IndexOf becomes a FindIndex over the same result. The other obvious route is a method that only prunes, leaving both loops in place. That is weaker, because a target can be collected between the pruning and the walk, so each loop would still need TryGetTarget and a branch for failure. Returning strong references closes that gap, since nothing in the returned list can disappear while it is being used.

IndexOf has to return a position that is valid in dataSources, not merely in the returned list. That holds because an entry is either removed from dataSources or has its target appended to the result, so the two line up one to one. The comparison must also stay a reference comparison. List.IndexOf would go through Equals and merge two equal but distinct sources, so I use FindIndex with == on two object operands. It gives -1 when nothing matches, as the present code does.

Take entries A, a collected one, and B. Looking up B now passes A at 0, removes the dead entry at 1, finds B at 1 and returns 1. With the shared method the survivors are A and B, and the answer is again 1. Creating a relay over the same entries connects A and then B either way. Looking up A returns 0 in both cases, but the present loop stops there and leaves the dead entry behind, whereas the new one clears it too. That only tidies a private list earlier, and no caller can notice it.

The cost is a short-lived list per lookup or relay creation, and a lookup no longer stops at the first match. Source lists here are probably a handful of entries, so I accept that for simpler code. A test should pin down that a source added before the first typed subscription still reaches its handler exactly once, and that two equal but distinct sources are tracked separately. Collected entries are harder to test reliably because they depend on the garbage collector, so I would keep such a case small and force a collection explicitly.

@@ -43,23 +43,8 @@
                 this.hubs.Add(t, result);
                 // A new relay must be connected to every source tracked so far, or handlers for
                 // this type would miss sources added before the first subscription.
-                int count = this.dataSources.Count;
-                // The loop goes forward only on a live entry. It removes dead weak references in
-                // place and reduces count, so no entry is skipped.
-                for (int i = 0; i < count;)
-                {
-                    object src;
-                    if (this.dataSources[i].TryGetTarget(out src))
-                    {
-                        result.Add(src);
-                        ++i;
-                    }
-                    else
-                    {
-                        this.dataSources.RemoveAt(i);
-                        --count;
-                    }
-                }
+                foreach (object src in this.GetLiveDataSources())
+                    result.Add(src);
             }
             // The cast holds because this dictionary only ever stores
             // DataReceivedEventRelay<TData> under typeof(TData).
@@ -72,25 +57,27 @@
         /// <returns>The index of the <paramref name="dataSource"/> or -1 if <paramref name="dataSource"/> is not currently tracked.</returns>
         private int IndexOf(object dataSource)
         {
-            // The search also prunes entries whose targets were collected, so the list does not
-            // grow with dead sources.
-            for (int i = 0; i < this.dataSources.Count;)
+            // This compares references, so two equal but distinct source objects are
+            // tracked separately.
+            return this.GetLiveDataSources().FindIndex(src => src == dataSource);
+        }
+
+        /// <summary>
+        /// Prunes entries whose targets were collected, so the list does not grow with dead sources.
+        /// </summary>
+        /// <returns>The live sources, at the same positions as their entries in <see cref="dataSources"/>.</returns>
+        private List<object> GetLiveDataSources()
+        {
+            List<object> live = new List<object>(this.dataSources.Count);
+            this.dataSources.RemoveAll(reference =>
             {
                 object src;
-                if (this.dataSources[i].TryGetTarget(out src))
-                {
-                    // This compares references, so two equal but distinct source objects are
-                    // tracked separately.
-                    if (src == dataSource)
-                        return i;
-                    ++i;
-                }
-                else
-                {
-                    this.dataSources.RemoveAt(i);
-                }
-            }
-            return -1;
+                if (!reference.TryGetTarget(out src))
+                    return true;
+                live.Add(src);
+                return false;
+            });
+            return live;
         }
 
         /// <summary>
